When a user filters supplier invoices and then cancels the list of matches, the whole lookup ends and everything typed into the filter is lost. A tax code, date range or grouping option that was slightly off means starting the import again and entering it all a second time.

Cancelling the invoice list should return the user to the filter dialog, with the values they last confirmed still filled in, including the extra grouping options where that dialog has them. Cancelling the filter dialog should still abandon the lookup, and a lookup that yields no dataset should still end it.

The invoice lookup is two modal steps in a row. `GetDsHddv_loc` opens `FrmTCTLoc`, reads what the user confirmed, queries through `Hddv.GetDsHddv`, and shows the result in `FrmTCT_Ds`. `GetDsHddv_loc2` does the same with `FrmTCTLoc2`. Both treat a cancel in either dialog alike: the method returns null and nothing distinguishes "I do not want to import" from "this is not the list I was after".

The second meaning is the common one for a list of search results. If the filter is too wide, too narrow or simply mistyped, the list is where the user finds out, and the only way out of it is cancel. At that point `ImportHddv` receives null from `GetDsHddv` and returns null too. The next attempt goes through the short `GetDsHddv(ma_ct)` overload, which passes an empty tax code, two null dates and an empty invoice number, so the user faces a blank form.

What I want is a loop: show the filter, show the list, and if the list is turned down, show the filter again with what was confirmed. Cancelling the filter is then the single way to abandon the lookup. A user who wants out from the list has to cancel twice, which is the price of making the first cancel useful, and I think it is a fair one because the second dialog already holds their values.

The smallest way to get there would be for each method to call itself when the list is cancelled. That works for the four ordinary arguments, but it stacks a frame for every retry and has no place for the extra options of the second dialog, because the public signature does not carry them. Widening that signature for an internal concern is worse than a plain loop, so I keep both public signatures as they are.

Each public method becomes a short `while` loop over two private steps. `NhapLoc` and `NhapLoc2` show their filter dialog and take the four values by `ref`, so a confirmed form overwrites what the next round is prefilled with. They return false on cancel, before any of those arguments is assigned. I create a new form on every round instead of showing the old one again, since a WPF window cannot be reopened once it has closed.

The second half, from storing the filter to reading `tblSel`, is the same in both methods today apart from the four extra options that `GetDsHddv_loc2` also stores, and the new rule about cancelling belongs exactly there. I put it in one private method, `ChonHddv`, so the two paths cannot drift apart on it. The filter halves stay separate: the forms are different types, and hiding that behind an interface would mean touching the forms as well.

`ChonHddv` has three outcomes to report, not two. A confirmed list gives the selection. A cancelled list must send the caller round again. A null dataset must end the lookup with null, as it does now. I let the boolean answer only "is the lookup finished", with the table in an `out` parameter, so a null dataset is true with a null table and only a cancelled list is false. Looping on a null dataset would risk trapping the user between a failing query and a filter they cannot fix.

That split also keeps one quiet case intact. If the list is confirmed but `tblSel` is null, the present code returns that null to the caller. The new code does the same, because it decides on the dialog result and never on whether the table is null. Deciding on the table would have been shorter, but it would turn a confirmed empty selection into an unexpected trip back to the filter.

Take a user who enters tax code 0100 and the dates 1 to 31 January 2024, leaves the invoice number empty, and cancels the list. Under the present lines `GetDsHddv_loc` returns null and it is over. Under the new ones `ChonHddv` returns false, and `NhapLoc` runs again with 0100, 1 January, 31 January and an empty number in the form. The user moves the end date to 29 February, confirms, selects two invoices, and the method returns that selection.

Cleared dates need a little care. Suppose a caller passes 1 January as `ngay1` and the user empties that field before confirming. Both dates are set to null before the form is read back, so `ngay1` ends up null, and with `ref` that null is also what the next round shows. The form reopens with the date empty, which is what the user confirmed. The comment there talks about the caller's value, and on a second round the value comes from the previous round, so I reword it.

The second dialog has four more fields: `txtGop_tt_thue`, `txtGop_ht`, `txtGop_thue` and `txtMa_ms`. Their trimmed texts already go into `Hddv.Loc`, so on a reopen I read them back from there. This must not happen on the first opening, because `Hddv.Loc` is static and may hold the options of an earlier import for a different voucher code. `GetDsHddv_loc2` therefore tracks whether it is reopening and passes that as `mo_lai`. The first opening keeps whatever defaults the form gives itself.

One point still has to be checked in that form. The second filter dialog compares `Imex.Ma_ct` with lists of codes, probably to choose defaults or enable fields. If it does so in its constructor, my assignments come later and win. If it does so while loading, it would overwrite the restored options, and the restoring would have to move to that moment. I assign them the same way as the other four fields, before `ShowDialog`, which is the natural place unless that check says otherwise.

Moving the storing of the four common values into `ChonHddv` means the extra options are now written to `Hddv.Loc` just before them, not just after. Both still happen before `Hddv.GetDsHddv` is called, so the lookup starts from the same stored state. After a cancelled list followed by a cancelled filter, `Hddv.Loc` holds the last confirmed filter, just as it does today after a cancelled list. Several comments promise that any cancelled dialog ends in null, including the one above the call in `ImportHddv`, and those need to say what is now true.

These are modal windows, so the realistic test is by hand on one code for each dialog, for example PNA and PN1. It should pin down that cancelling the list reopens the filter with the confirmed values, that a cleared date stays cleared, that the four options survive on PN1, and that cancelling the filter returns null in any round. It should also confirm that a fresh import after an abandoned one opens with an empty tax code and the form's own default options.

@@ -3,9 +3,9 @@
  * the filter dialog and the importer: `ImportInv` uses files from `Ult.GetFiles`, while
  * `ImportHddv` first lets the user filter and pick invoices in two dialogs. Both store the code in
  * the shared static `Ma_ct`, which `FrmInvTM` and other code read afterwards, so an import must
- * run before those consumers. Failures are reported in a message box and, like cancelled dialogs
- * or unknown codes, end in a null result. The filter values the user confirms are also kept in
- * `Hddv.Loc`.
+ * run before those consumers. Cancelling the invoice list goes back to the filter dialog.
+ * Failures are reported in a message box and, like cancelled file or filter dialogs or unknown
+ * codes, end in a null result. The filter values the user confirms are also kept in `Hddv.Loc`.
  */
 using System;
 using System.Data;
@@ -90,7 +90,8 @@
             Ma_ct = ma_ct;
             try
             {
-                // Returns null if either dialog is cancelled or the code has no filter dialog.
+                // Returns null if the filter dialog is cancelled, the lookup gives no dataset or
+                // the code has no filter dialog. Cancelling the list only reopens the filter.
                 var tmpTbl = GetDsHddv(ma_ct);
                 if (tmpTbl == null) return null;
 
@@ -140,7 +141,7 @@
         }
 
         /// <summary>
-        /// Opens the filter dialog with no tax code, no dates and no invoice number filled in.
+        /// Starts from a filter dialog with no tax code, no dates and no invoice number filled in.
         /// </summary>
         public static DataTable GetDsHddv(string ma_ct)
         {
@@ -178,19 +179,34 @@
 
         /// <summary>
         /// Two modal steps: the filter dialog, prefilled with the arguments, then a list of
-        /// matching invoices from which the user selects. The selection (`tblSel`) is returned, or
-        /// null on cancel or when the lookup returns no dataset.
+        /// matching invoices from which the user selects. Cancelling the list reopens the filter
+        /// dialog with the values last confirmed there. The selection (`tblSel`) is returned, or
+        /// null when the filter dialog is cancelled or the lookup returns no dataset.
         /// </summary>
         public static DataTable GetDsHddv_loc(string mst_ncc, DateTime? ngay1, DateTime? ngay2, string so_hd)
+        {
+            while (NhapLoc(ref mst_ncc, ref ngay1, ref ngay2, ref so_hd))
+            {
+                DataTable tblSel;
+                if (ChonHddv(mst_ncc, ngay1, ngay2, so_hd, out tblSel)) return tblSel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the basic filter dialog prefilled with the arguments, which are replaced by the
+        /// confirmed values. Returns false, with the arguments untouched, on cancel.
+        /// </summary>
+        private static bool NhapLoc(ref string mst_ncc, ref DateTime? ngay1, ref DateTime? ngay2, ref string so_hd)
         {
             var frm0 = new FrmTCTLoc();
             frm0.txtMst_ncc.Text = mst_ncc;
             frm0.txtNgay_ct1.Value = ngay1;
             frm0.txtNgay_ct2.Value = ngay2;
             frm0.txtSo_ct.Text = so_hd;
-            if (frm0.ShowDialog() != true) return null;
+            if (frm0.ShowDialog() != true) return false;
             // Reset so that a date cleared in the dialog becomes null instead of keeping the
-            // caller's value. Both null and `DBNull` count as empty.
+            // value the dialog opened with. Both null and `DBNull` count as empty.
             ngay1 = ngay2 = null;
 
             mst_ncc = frm0.txtMst_ncc.Text;
@@ -203,6 +219,17 @@
                 ngay2 = (DateTime)frm0.txtNgay_ct2.Value;
             }
             so_hd = frm0.txtSo_ct.Text;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks up the invoices for a confirmed filter and lets the user select from them.
+        /// Returns false only when the list is cancelled, so that the filter can be offered again.
+        /// When the lookup returns no dataset the result is true with a null `tblSel`.
+        /// </summary>
+        private static bool ChonHddv(string mst_ncc, DateTime? ngay1, DateTime? ngay2, string so_hd, out DataTable tblSel)
+        {
+            tblSel = null;
             // The confirmed filter is stored in the static `Hddv.Loc` as well as passed to the
             // query.
             Hddv.Loc.Mst_inv = mst_ncc;
@@ -210,24 +237,50 @@
             Hddv.Loc.Ngay_ct2 = ngay2;
             Hddv.Loc.So_hd = so_hd;
             var ds = Hddv.GetDsHddv(mst_ncc, ngay1, ngay2, so_hd);
-            if (ds == null) return null;
+            if (ds == null) return true;
             var frm = new FrmTCT_Ds();
             frm.GrdCt.DataSource = ds.Tables[0].DefaultView;
-            if (frm.ShowDialog() != true) return null;
-            return frm.tblSel;
-        }
-
-        /// <summary>
-        /// Same flow as `GetDsHddv_loc`, using the second filter dialog.
+            if (frm.ShowDialog() != true) return false;
+            tblSel = frm.tblSel;
+            return true;
+        }
+
+        /// <summary>
+        /// Same flow as `GetDsHddv_loc`, using the second filter dialog. Its extra options are
+        /// also filled in again when the dialog reopens.
         /// </summary>
         public static DataTable GetDsHddv_loc2(string mst_ncc, DateTime? ngay1, DateTime? ngay2, string so_hd)
+        {
+            var mo_lai = false;
+            while (NhapLoc2(mo_lai, ref mst_ncc, ref ngay1, ref ngay2, ref so_hd))
+            {
+                DataTable tblSel;
+                if (ChonHddv(mst_ncc, ngay1, ngay2, so_hd, out tblSel)) return tblSel;
+                mo_lai = true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same as `NhapLoc` for the second filter dialog. `mo_lai` is true when the dialog is
+        /// reopened after a cancelled list.
+        /// </summary>
+        private static bool NhapLoc2(bool mo_lai, ref string mst_ncc, ref DateTime? ngay1, ref DateTime? ngay2, ref string so_hd)
         {
             var frm0 = new FrmTCTLoc2();
             frm0.txtMst_ncc.Text = mst_ncc;
             frm0.txtNgay_ct1.Value = ngay1;
             frm0.txtNgay_ct2.Value = ngay2;
             frm0.txtSo_ct.Text = so_hd;
-            if (frm0.ShowDialog() != true) return null;
+            // Only on reopening: before that, `Hddv.Loc` may hold the options of an earlier import.
+            if (mo_lai)
+            {
+                frm0.txtGop_tt_thue.Text = Hddv.Loc.Gop_tt_thue;
+                frm0.txtGop_ht.Text = Hddv.Loc.Gop_ht;
+                frm0.txtGop_thue.Text = Hddv.Loc.Gop_thue;
+                frm0.txtMa_ms.Text = Hddv.Loc.Ma_ms;
+            }
+            if (frm0.ShowDialog() != true) return false;
             ngay1 = ngay2 = null;
 
             mst_ncc = frm0.txtMst_ncc.Text;
@@ -240,22 +293,13 @@
                 ngay2 = (DateTime)frm0.txtNgay_ct2.Value;
             }
             so_hd = frm0.txtSo_ct.Text;
-            Hddv.Loc.Mst_inv = mst_ncc;
-            Hddv.Loc.Ngay_ct1 = ngay1;
-            Hddv.Loc.Ngay_ct2 = ngay2;
-            Hddv.Loc.So_hd = so_hd;
             // The four extra dialog fields are stored trimmed in `Hddv.Loc` only; the query call
             // takes the same four arguments as the basic path.
             Hddv.Loc.Gop_tt_thue = frm0.txtGop_tt_thue.Text.Trim();
             Hddv.Loc.Gop_ht = frm0.txtGop_ht.Text.Trim();
             Hddv.Loc.Gop_thue = frm0.txtGop_thue.Text.Trim();
             Hddv.Loc.Ma_ms = frm0.txtMa_ms.Text.Trim();
-            var ds = Hddv.GetDsHddv(mst_ncc, ngay1, ngay2, so_hd);
-            if (ds == null) return null;
-            var frm = new FrmTCT_Ds();
-            frm.GrdCt.DataSource = ds.Tables[0].DefaultView;
-            if (frm.ShowDialog() != true) return null;
-            return frm.tblSel;
+            return true;
         }
     }
 }
